When a background upload has failed, Add throws but can still keep the item and use up its index. Adding the item again then duplicates it, and the batch can grow past its size without being sent. A failed upload reported by Add should leave numbering and batch untouched.

Add stamps the item and increments currentItemIndex before it looks at the previous upload, so an exception there has already used up a number. The early check only catches an upload that is already faulted. If the upload is still running at that point, the item joins the batch, and when it is the one that fills it, the second WaitForPreviousUpload can throw with the item already inside. The comment says a failure is rethrown before the item joins the batch, and that path breaks the promise.

Take a batch size of 3, with batch 0001 still uploading and items 4 and 5 collected. Item 6 gets Index 6, brings the count to 3, and then the wait throws. Adding it again gives it Index 7 and a count of 4, so the equality test fails for that item and for every later one, and the batch only grows. With the new lines, the count of 2 plus one equals 3, so the wait happens first and throws with the batch still at two items. A second attempt gets Index 6 and goes out with batch 0002. In the simpler case, where the upload has already faulted when item 4 arrives, item 4 now keeps Index 4 on a second attempt instead of getting 5.

I could catch the exception and undo the insertion and the increment, but doing every wait that can throw before touching any state is simpler and needs no rollback. Loosening the comparison to greater-or-equal would get the oversized batch sent, yet it would leave the duplicate and the index gap, and it would change what a batch size of zero does. I keep the equality. The batch size is read once at the top, and the same decision drives both the wait and the upload.

A second attempt only works if WaitForPreviousUpload forgets the failed task when it throws; that is probably so, but worth confirming. PropertyDefinitionStorageProvider calls Add with the same arguments, so it needs no change. A test should hold an upload open, let it fail while the filling item waits, add that item again, and check that it appears once, with consecutive indexes and a batch of the configured size. A second test should cover an upload that has faulted before Add is called.

@@ -2,7 +2,8 @@
  * Collects indexable items into batches and uploads each full batch in the background while the
  * next one fills, with at most one upload running. Each item gets a running index, a four-digit
  * batch number and the add-in source type. Call Add per item, then Finish to send the last batch
- * and wait; Clear resets numbering.
+ * and wait; Clear resets numbering. An Add that rethrows a failed upload leaves its item out, so
+ * the same item can be added again.
  */
 using Calrerel.ModelSync.DataModel.Interfaces;
 using Calrerel.ModelSync.DataModel.Models;
@@ -40,25 +41,26 @@
 
         public void Add(T value, ActivityEvent activityEvent)
         {
+            var batchSize = this.addinSettingsService.GetModelDataItemBatchSize();
+            var fillsBatch = this.batch.Count + 1 == batchSize;
+
+            // A failed background upload is rethrown here, before the item is numbered or joins the
+            // batch. The item that fills the batch also waits for an upload that is still running.
+            if (fillsBatch || (this.previousUploadTask != null && this.previousUploadTask.IsFaulted))
+            {
+                this.WaitForPreviousUpload();
+            }
+
             value.BatchIndex = this.batchIndex;
             value.Index = ++this.currentItemIndex;
             value.SourceSystemTypeId = DataModel.Enums.SourceSystemType.AddIn;
 
-            // A failed background upload is rethrown here, before the item joins the batch.
-            if (this.previousUploadTask != null && this.previousUploadTask.IsFaulted)
-            {
-                this.WaitForPreviousUpload();
-            }
-
             batch.Add(value);
 
-            var batchSize = this.addinSettingsService.GetModelDataItemBatchSize();
             // Example: with a batch size of 3, items 1 to 3 go out as batch 0001 and item 4 is
             // stamped 0002.
-            if (batch.Count == batchSize)
+            if (fillsBatch)
             {
-                this.WaitForPreviousUpload();
-
                 // The full list and its number are captured before new ones replace them, so the
                 // background upload never sees items added later.
                 var batchToUpload = this.batch;
